Names, tax numbers and dates that we send in the query string do not always reach the contacts API as the caller passed them. Renaming a profile class to "Food & Drink" sends an address in which the name ends at the ampersand, and date ranges are written in the calendar of the current culture, so a Thai culture sends the year 2567 for 2024. Every free-text and date value in a query should arrive as given, with dates always as Gregorian yyyy-MM-dd. Resource names, parameter names, their order, empty values for null text and result types must stay as they are.

The methods concerned build a relative address by interpolating their arguments straight into a string and hand it to WebApiCall. That works for an id, because digits mean nothing special in an address. It does not hold for names and tax numbers, which can contain any character a user types, nor for dates, whose interpolated text depends on more than the format string. The header comment already says that only UpdateContactRemarks encodes a string before putting it in the address, so the others send text raw.

Class_Rename shows the text problem well. With a pClassID of 7 and a pName of "Food & Drink", the present line produces Class_Rename?pClassID=7&pName=Food & Drink. A server that splits the query on the ampersand reads a pName of "Food " and then a nameless leftover, " Drink". The class ends up with the wrong name, and the bool that comes back probably still says the rename went fine.

The ampersand is only the most obvious case. A plus sign in a query is normally decoded as a space, so "C++" loses both signs. A hash starts the fragment of an address, so whatever follows it may never be sent. A percent sign followed by two hex digits is read as an escape. In InsertInstance the name comes before pClassID, so a hash in the name can take the class id away as well.

The date problem is separate in cause but the same in effect. An interpolated string formats with the current culture, and yyyy means the year in that culture's calendar. For 5 March 2024, GetESPGuests gives pDate=2024-03-05 under most cultures, but under th-TH it gives pDate=2567-03-05, because that culture defaults to the Buddhist calendar. The server would then search a day centuries ahead and probably answer with an empty list, which looks like a quiet day and not like a fault.

I see both as one need: a value in the query has to mean to the server what it meant to the caller. The fix therefore belongs where values become query text, not in each method. If every method had to remember its own encoding call and its own culture argument, the next one written would easily forget, and as it stands UpdateContactRemarks is the exception instead of the rule.

So I put a small private nested class, ResourceQuery, inside the builder. It starts from the resource name and offers AddText, AddDay and AddNumber, and Build returns the finished address. The method name at the call states what kind of value is being written, so a reader can see that a date is sent as a day and a name as text. It also takes over the question mark and the ampersands, so no method has to place separators by hand.

For the encoding I stay with HttpUtility.UrlEncode instead of moving to Uri.EscapeDataString. The two differ mainly in how they write a space, as a plus or as %20. UpdateContactRemarks already sends text through UrlEncode, so that form is the one this client and its server already exchange. Keeping it means the address for remarks comes out exactly the same as now: "a b&c" still becomes a+b%26c.

With the new lines, the rename above gives Class_Rename?pClassID=7&pName=Food+%26+Drink, which decodes to the full name. IsDefaultContact with "Ann", "O'Neil & Co" and 12 gives pFirstname=Ann&pLastname=O%27Neil+%26+Co&pDefauiltContactID=12. The odd spelling of that last parameter is part of what the server expects, so I carry it over letter for letter, along with all the other parameter names and their order.

For days, AddDay formats with CultureInfo.InvariantCulture, whose calendar is Gregorian. GetBirthdays for 5 to 12 March 2024 gives GetBirthdays?pStartDate=2024-03-05&pEndDate=2024-03-12 whatever the thread's culture is. FormattableString.Invariant around the existing strings would fix the dates too, but it does nothing for text and would leave two conventions side by side. The time of day is still dropped, because the format is the same.

AddNumber exists because several of these queries mix an id with text or dates, and splitting one address between interpolation and the builder would be awkward. It uses the invariant culture as well, so a negative id gets a plain hyphen and not a culture's own minus sign. For ordinary ids the digits are what they are today. I do not convert addresses that carry nothing but ids, since neither problem arises from the text or dates they would hold.

Null text needs care, because today it is accepted. Interpolating a null pTIN yields ValidateTaxPayer?pTIN= with an empty value. UrlEncode returns null for null, and StringBuilder.Append ignores a null string, so the address is identical. An empty string also ends the same way. I add no check and no new exception, and the surrounding try and bare throw stay in place, so failures travel to the caller as before.

What changes on the wire for harmless input is limited to spelling. A space in a name now leaves as a plus, and accented letters leave as percent escapes of their UTF-8 bytes; after decoding the server sees the same text. A caller that already encodes a name before passing it in would now have it encoded twice. ContactController constructs this builder from a mapper and a communication wrapper, and that construction is untouched, but whether it pre-encodes any of these arguments still has to be checked. I expect it passes plain text.

The other thing to confirm is that the wrapper does not escape the address a second time. The remarks call suggests it does not, since it would otherwise already be storing percent signs in place of symbols. The comments need attention too: the header sentence about UpdateContactRemarks stops being true, and so do the summaries that say text goes into the query as given, so I reword them. The explanation of UrlEncode moves next to AddText, where it now applies to every text value.

Tests can use a fake ICommunicationWrapper that records the address it receives. I would pin the rename with "Food & Drink", a name containing a plus and a hash, a null pTIN, and a remark whose address must match today's exactly. For dates, I would set the current culture to th-TH, call the four date methods, and expect Gregorian days, including one start value at 23:59. One search with plain names, such as GetSearchFormResults with 1, "Ann" and "Lee", should keep producing precisely the address it produces now.

@@ -5,9 +5,12 @@
  * requested type. The class holds no state beyond the two dependencies set in the constructor, so
  * its methods need no call order and do not affect one another. Most methods catch and rethrow
  * with a bare throw, which keeps the original exception and stack trace for the caller. Only
- * MarketingContactsAsExcel checks the result, and only UpdateContactRemarks URL-encodes a string
- * before putting it in the address.
+ * MarketingContactsAsExcel checks the result. Queries that carry free text or dates are composed
+ * by the nested ResourceQuery, which URL-encodes text and writes dates independently of the
+ * current culture. Queries made only of ids or flags are interpolated where they are used.
  */
+using System.Globalization;
+using System.Text;
 using AutoMapper;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -45,6 +48,85 @@
         }
 
         /// <summary>
+        /// Composes a relative resource name and its query values. Values appear in the order in
+        /// which they are added, and each Add method returns the same instance so that calls can be
+        /// chained. Any query with free text or a date in it should be built here, so that the
+        /// server reads the value that the caller passed.
+        /// </summary>
+        private sealed class ResourceQuery
+        {
+            /// <summary>
+            /// The day-only form in which the remote API receives dates.
+            /// </summary>
+            private const string DayFormat = "yyyy-MM-dd";
+
+            private readonly StringBuilder _address;
+
+            /// <summary>
+            /// False until the first value is added. It decides between ? and &amp; as separator.
+            /// </summary>
+            private bool _hasValues;
+
+            /// <summary>
+            /// pResource is the resource name alone, without a question mark.
+            /// </summary>
+            public ResourceQuery(string pResource)
+            {
+                _address = new StringBuilder(pResource);
+            }
+
+            /// <summary>
+            /// Adds an id or another whole number as plain decimal text.
+            /// </summary>
+            public ResourceQuery AddNumber(string pName, int pValue)
+            {
+                return Append(pName, pValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds free text. The caller passes it as the user typed it, not encoded beforehand.
+            /// </summary>
+            public ResourceQuery AddText(string pName, string pValue)
+            {
+                // HttpUtility.UrlEncode turns "a b&c" into "a+b%26c", so an & in the text cannot
+                // split the query into extra parameters. For a null input it returns null, which
+                // is appended as empty text and leaves the parameter with no value.
+                return Append(pName, System.Web.HttpUtility.UrlEncode(pValue));
+            }
+
+            /// <summary>
+            /// Adds the calendar day of a date and drops the time.
+            /// </summary>
+            public ResourceQuery AddDay(string pName, DateTime pValue)
+            {
+                // With the current culture, yyyy would follow that culture's calendar. Under th-TH
+                // the year 2024 would be written as 2567.
+                return Append(pName, pValue.ToString(DayFormat, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Returns the address in the form that WebApiCall takes.
+            /// </summary>
+            public string Build()
+            {
+                return _address.ToString();
+            }
+
+            /// <summary>
+            /// Writes one name and value pair. The value must already be safe to stand in a query.
+            /// </summary>
+            private ResourceQuery Append(string pName, string pQueryValue)
+            {
+                _address.Append(_hasValues ? '&' : '?');
+                _address.Append(pName);
+                _address.Append('=');
+                _address.Append(pQueryValue);
+                _hasValues = true;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// An int is written into the query as plain decimal text, so a pContactID of 42 gives
         /// GetContact?pContactID=42. The catch uses a bare throw, so the caller gets the wrapper's
         /// own exception, including its stack trace, exactly as if there were no try block.
@@ -227,14 +309,18 @@
         }
 
         /// <summary>
-        /// pTIN is a string placed into the query as given. A null pTIN therefore yields
-        /// ValidateTaxPayer?pTIN= with an empty value.
+        /// pTIN is free text, so it is encoded before it goes into the query and the server reads
+        /// it exactly as it was passed. A null pTIN yields ValidateTaxPayer?pTIN= with an empty
+        /// value.
         /// </summary>
         public async Task<SdlContactModel> ValidateTaxPayer(string pTIN)
         {
             try
             {
-                return await _restClient.WebApiCall<SdlContactModel>($"ValidateTaxPayer?pTIN={pTIN}", Method.Get);
+                string lAddress = new ResourceQuery("ValidateTaxPayer")
+                    .AddText("pTIN", pTIN)
+                    .Build();
+                return await _restClient.WebApiCall<SdlContactModel>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -278,8 +364,11 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<BirthdaysStruct>>($"GetBirthdays?pStartDate={pStartDate:yyyy-MM-dd}" +
-                                                                                          $"&pEndDate={pEndDate:yyyy-MM-dd}", Method.Get);
+                string lAddress = new ResourceQuery("GetBirthdays")
+                    .AddDay("pStartDate", pStartDate)
+                    .AddDay("pEndDate", pEndDate)
+                    .Build();
+                return await _restClient.WebApiCall<List<BirthdaysStruct>>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -295,8 +384,11 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<AnniversariesStruct>>($"GetAnniversaries?pStartDate={pStartDate:yyyy-MM-dd}" +
-                                                                                              $"&pEndDate={pEndDate:yyyy-MM-dd}", Method.Get);
+                string lAddress = new ResourceQuery("GetAnniversaries")
+                    .AddDay("pStartDate", pStartDate)
+                    .AddDay("pEndDate", pEndDate)
+                    .Build();
+                return await _restClient.WebApiCall<List<AnniversariesStruct>>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -392,7 +484,10 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"InsertClass?pName={pName}", Method.Get);
+                string lAddress = new ResourceQuery("InsertClass")
+                    .AddText("pName", pName)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -407,7 +502,11 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"InsertInstance?pName={pName}&pClassID={pClassID}", Method.Get);
+                string lAddress = new ResourceQuery("InsertInstance")
+                    .AddText("pName", pName)
+                    .AddNumber("pClassID", pClassID)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -423,7 +522,11 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"Class_Rename?pClassID={pClassID}&pName={pName}", Method.Get);
+                string lAddress = new ResourceQuery("Class_Rename")
+                    .AddNumber("pClassID", pClassID)
+                    .AddText("pName", pName)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -438,7 +541,11 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"Instance_Rename?pInstanceID={pInstanceID}&pName={pName}", Method.Get);
+                string lAddress = new ResourceQuery("Instance_Rename")
+                    .AddNumber("pInstanceID", pInstanceID)
+                    .AddText("pName", pName)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -535,9 +642,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<GuestSurveyList>>($"GetGuestSurveysList?pContactID={pContactID}" +
-                                                                           $"&pFrom={pFrom:yyyy-MM-dd}" +
-                                                                           $"&pTo={pTo:yyyy-MM-dd}", Method.Get);
+                string lAddress = new ResourceQuery("GetGuestSurveysList")
+                    .AddNumber("pContactID", pContactID)
+                    .AddDay("pFrom", pFrom)
+                    .AddDay("pTo", pTo)
+                    .Build();
+                return await _restClient.WebApiCall<List<GuestSurveyList>>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -678,11 +788,10 @@
         {
             try
             {
-                // HttpUtility.UrlEncode turns "a b&c" into "a+b%26c", so an & in the text cannot
-                // split the query into extra parameters. For a null input it returns null, which
-                // interpolates as empty text and sends pOldSpecReq= with no value.
-                string ldOldnewReq = System.Web.HttpUtility.UrlEncode(pOldSpecReq);
-                return await _restClient.WebApiCall<bool>($"UpdateContactRemarks?pOldSpecReq={ldOldnewReq}", pContact, Method.Post);
+                string lAddress = new ResourceQuery("UpdateContactRemarks")
+                    .AddText("pOldSpecReq", pOldSpecReq)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, pContact, Method.Post);
             }
             catch (Exception)
             {
@@ -813,7 +922,10 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<APIInfo>>($"GetESPGuests?pDate={pDate:yyyy-MM-dd}", Method.Get);
+                string lAddress = new ResourceQuery("GetESPGuests")
+                    .AddDay("pDate", pDate)
+                    .Build();
+                return await _restClient.WebApiCall<List<APIInfo>>(lAddress, Method.Get);
             }
             catch (Exception)
             {
@@ -918,34 +1030,42 @@
         }
 
         /// <summary>
-        /// The names go into the query as given, alongside the default contact id, and the answer
-        /// is read as a bool.
+        /// The names are encoded as query text and sent alongside the default contact id, and the
+        /// answer is read as a bool. The spelling of pDefauiltContactID is the one that goes to the
+        /// server, so it must not be corrected here alone.
         /// </summary>
         public async Task<bool> IsDefaultContact(string pFirstname, string pLastname, int pDefauiltContactID)
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"IsDefaultContact?pFirstname={pFirstname}" +
-                                                                         $"&pLastname={pLastname}" +
-                                                                         $"&pDefauiltContactID={pDefauiltContactID}", Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The default contact id comes first, followed by the first and last search names as
-        /// given. The result is a list of SearchFormResultData rows.
+                string lAddress = new ResourceQuery("IsDefaultContact")
+                    .AddText("pFirstname", pFirstname)
+                    .AddText("pLastname", pLastname)
+                    .AddNumber("pDefauiltContactID", pDefauiltContactID)
+                    .Build();
+                return await _restClient.WebApiCall<bool>(lAddress, Method.Get);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The default contact id comes first, followed by the first and last search names, both
+        /// encoded as query text. A null name is sent as an empty value. The result is a list of
+        /// SearchFormResultData rows.
         /// </summary>
         public async Task<List<SearchFormResultData>> GetSearchFormResults(int pDefaultContactID, string pSearchFName, string pSearchLName)
         {
             try
             {
-                return await _restClient.WebApiCall<List<SearchFormResultData>>($"GetSearchFormResults?pDefaultContactID={pDefaultContactID}" +
-                                                                                $"&pSearchFName={pSearchFName}" +
-                                                                                $"&pSearchLName={pSearchLName}", Method.Get);
+                string lAddress = new ResourceQuery("GetSearchFormResults")
+                    .AddNumber("pDefaultContactID", pDefaultContactID)
+                    .AddText("pSearchFName", pSearchFName)
+                    .AddText("pSearchLName", pSearchLName)
+                    .Build();
+                return await _restClient.WebApiCall<List<SearchFormResultData>>(lAddress, Method.Get);
             }
             catch (Exception)
             {
